The settings file named by the Pic_SettingFile app setting must be a virtual path today, because it is always passed through Server.MapPath. Operators who keep the module settings outside the web root, on another drive or on a network share used by several applications, cannot point the module there. MapPath rejects such a path with an exception instead of opening the file. Both reading and saving should also accept a fully qualified physical path, either drive-letter or UNC. Existing virtual paths such as "~/..." or "/..." must keep working exactly as before.

Both GetSettings and SaveSettings build the file name the same way: they call current.Server.MapPath(GetSettingFile()). GetSettingFile returns whatever the Pic_SettingFile app setting holds and caches it. MapPath only understands virtual paths. When the setting holds something like "D:\Shared\Pic.config", MapPath throws an HttpException saying a physical path was given where a virtual one was expected. In GetSettings that exception is not a FileNotFoundException, so it propagates instead of falling back to defaults. The module is therefore tied to files inside the application's virtual tree.

I want one place that turns the configured value into a physical file name, and both public methods should use it. If the value is already a fully qualified physical path, it is used as it stands. Otherwise it goes through MapPath exactly as today. The reader and the writer then always agree on which file they touch. That matters because the cache entry created in GetSettings depends on that file name through CacheDependency, and SaveSettings relies on that dependency to evict stale settings.

Deciding what counts as physical needs care. Path.IsPathRooted would be the obvious check, but it also returns true for "/Pic.config". That is a perfectly valid virtual path, and sending it to the file system would break existing configurations. So I accept only two shapes. One is a drive-letter path, where the second character is Path.VolumeSeparatorChar and the third is a directory separator. The other is a UNC path that starts with two backslashes. A drive-relative form like "C:Pic.config" is deliberately not treated as physical, because its meaning depends on the process's current directory on that drive. It keeps going to MapPath, which rejects it just as it does now. Everything starting with "~", "/" or a plain relative name is unchanged.

For example, with Pic_SettingFile set to "~/App_Data/Pic.config", the current code calls MapPath and gets the path under the application root. The new code does the same, because the value is neither drive-letter nor UNC. With the setting "D:\Shared\Pic.config", the current code throws an HttpException from MapPath in both GetSettings and SaveSettings. The new code opens and caches "D:\Shared\Pic.config" directly, and SaveSettings writes to that same path. A UNC value such as "\\server\share\Pic.config" behaves the same way.

A null setting, meaning the key is missing, must not change behaviour. The helper returns false for null, so null still reaches MapPath, and whatever that does today it keeps doing. The missing-file fallback also stays as it is. If an absolute file does not exist, FileStream raises FileNotFoundException inside the existing try, and GetSettings returns a fresh ModuleSettings without caching it. A missing directory on an absolute path raises DirectoryNotFoundException, which propagates just as it already does for a mapped path whose folder is missing.

CacheDependency accepts any absolute file name, so the eviction after SaveSettings works for files outside the web root as well. The one operational caveat is permissions, because the application pool identity needs read and write access to the external location. That is a deployment matter and not something the code should paper over.

The change touches the class summary, which should say that absolute paths are allowed, and the fileName lines in GetSettings and SaveSettings. It also adds two private helpers next to GetSettingFile: one that resolves the file for a given HttpContext and one that classifies the path. GetSettingFile keeps its signature and its caching. The public surface stays GetSettings and SaveSettings with the same parameters and return types, so the tests that read GartetecConnectionString and save settings compile and behave as before.

A test should pin down three things. A drive-letter setting round-trips through SaveSettings and GetSettings using that exact physical file. A "~/" setting and a "/" setting still resolve through MapPath. A missing absolute file yields default settings rather than an exception.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// This class reads and writes the ModuleSettings object to an XML file with the specified name.
+    /// The Pic_SettingFile app setting may hold a virtual path (mapped through Server.MapPath) or a
+    /// fully qualified physical path such as a drive-letter or UNC path, which is used as it stands.
     /// </summary>
     public class ModuleConfig
     {
@@ -32,7 +34,7 @@
                 // propagate. Defaults are not cached, so each call retries the file.
                 try
                 {
-                    string fileName = current.Server.MapPath(GetSettingFile());
+                    string fileName = MapSettingFile(current);
                     FileStream fs = new FileStream(fileName, FileMode.Open);
                     XmlReaderSettings readerSettings = new XmlReaderSettings();
                     // Prohibiting DTDs and clearing the resolver stops the file from declaring
@@ -62,13 +64,49 @@
         /// <param name="settings"></param>
         public static void SaveSettings(ModuleSettings settings)
         {
-            string fileName = System.Web.HttpContext.Current.Server.MapPath(GetSettingFile());
+            string fileName = MapSettingFile(System.Web.HttpContext.Current);
             XmlSerializer ser = new XmlSerializer(typeof(ModuleSettings));
             // Create truncates an existing file; the cache dependency then evicts the cached
             // settings, so the next read sees this save.
             FileStream fs = new FileStream(fileName, FileMode.Create);
             ser.Serialize(fs, settings);
             fs.Close();
+        }
+
+        /// <summary>
+        /// Returns the physical file name of the settings file. Physical paths are used as they
+        /// stand, everything else is mapped through Server.MapPath.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static string MapSettingFile(System.Web.HttpContext current)
+        {
+            string settingsFile = GetSettingFile();
+
+            if (IsPhysicalPath(settingsFile))
+            {
+                return settingsFile;
+            }
+
+            return current.Server.MapPath(settingsFile);
+        }
+
+        private static bool IsPhysicalPath(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            // Drive-letter paths such as D:\Shared\Pic.config; "/..." stays a virtual path.
+            if (path.Length >= 3 && path[1] == Path.VolumeSeparatorChar
+                && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar))
+            {
+                return true;
+            }
+
+            // UNC paths such as \\server\share\Pic.config
+            return path.StartsWith(@"\\");
         }
 
         private static string GetSettingFile()
